When the destination dialog cannot read the database list, or OK is pressed with something missing, the reason appears only in a message box. Once that box is dismissed the reason is gone, while the fields that need correcting still have to be fixed. Show these problems inside the dialog instead, with text that can be selected and copied. A failed read should stay visible until a later read succeeds, and a missing entry until the next OK. Loading another target clears both. The dialog should keep its present size while there is nothing to report, and the warning sounds should remain.

Both kinds of trouble in this dialog end in a modal box today. DatabasesRefreshed passes ex.Message to MessageBox.Show with the Hand icon, and OKClicked does the same with its own message and the Exclamation icon before it returns. Either way the user has to dismiss the text before touching the fields it talks about. For a short sentence that is a nuisance. For a server's explanation of a refused login it is worse, because the details are needed exactly while the login is being corrected.

The cause is that the form has nowhere to put a problem. It keeps no record of one either: DatabasesRefreshed acts only on a non-null exception and does nothing when the argument is null, so a read that succeeds after a failure leaves no trace. That null case is probably how the control reports success, since the handler already allows for it. It gives me the moment at which an earlier failure should disappear.

I want a read-only, multiline text box under the database control, hidden until there is something to say. A label would be the obvious choice, but a server message can be long, and a label neither scrolls nor lets anyone copy the text. A TextBox with a vertical scroll bar does both and needs nothing beyond Windows Forms. Enter still works as OK while the box has the focus, because a multiline TextBox leaves AcceptsReturn off by default.

The two kinds of problem have different lifetimes, so I keep them in two fields rather than one string. If they shared one, pressing OK without a database after a failed read would overwrite the server's explanation with the request to enter a database, and the explanation is probably why no database could be picked. With separate fields the box shows the missing entry first and the read failure on the following line.

I considered letting every read of the list clear the missing-entry text as well, and decided against it. If the control reads the list in the background after the server field loses the focus, clicking OK could show the text and a read finishing a moment later would wipe it before anyone has seen it. Keeping it until the next OK means it can linger for a while after the gap is filled, which is the milder fault. The next OK either replaces it or closes the dialog.

RestoreTarget is the third place that matters. A new target makes both old problems irrelevant, so both fields are emptied there. The order is important: loading the connection may itself start a read, and a failure reported during LoadConnectionInfo must survive. Clearing therefore comes before the load, not after it. The recovery window fills the form through RestoreTarget and later reads GetTargetInstance, and neither signature needs to move.

For the layout I prefer growing the form to reserving an empty strip. With nothing to report, the client area stays at 374 by 205. The box sits at 12, 165 and is 57 high, starting 8 pixels below the database control, so showing it needs 65 more pixels and the client height becomes 270. Hiding it takes the same 65 away again. OK and Cancel are anchored to the bottom right, so they follow the edge without any code of their own.

The amount to grow by should not be a constant. The form scales by font, and on a larger font all the bounds change. Taking the distance from the bottom of the database control to the bottom of the text box uses two values that are scaled together, so it remains right. I also need a separate flag for whether the box is currently shown. The Visible property of a child reads false as long as its form is not visible, so a failure arriving before the dialog opens would make the form grow once more at every further report.

Take an exception whose message is "Login failed for user 'sa'." Under the present code it opens a box, and after that box is dismissed the dialog shows nothing of it. Under the new code m_listProblem holds that sentence, the box appears and the height goes from 205 to 270 at the default scale. A second failure only replaces the text and the height stays 270. A following call with null empties the field, hides the box and returns the height to 205.

Line breaks need a little care. A message box breaks a line at a bare line feed, but a multiline TextBox needs a carriage return as well. A message such as "first\nsecond" would run together in the new place. Turning every pair into a single line feed and then every line feed into a pair handles both forms without doubling the ones that are already complete.

A message box also makes a sound, and a quiet change at the bottom of a dialog is easier to miss. I play the matching system sounds directly, Hand for a failed read and Exclamation for an incomplete choice, so the signal remains although the icons go. The text box comes last in the tab order, after Cancel, so Tab still goes from the fields to OK as before. It also gets an accessible name, since it has no caption for a screen reader to use.

Tests should pin down the lifetimes: failure then success, failure then an incomplete OK with both texts present, and a new target clearing both. They should also compare the client height before and after two failures in a row, once with the form not yet shown. Any existing test that waits for a message box has to be checked, because none opens now. It also still has to be checked that the control raises its notification on the interface thread. The present handler already takes that for granted by using the form as the owner of the box, and the new one relies on it just as much.

@@ -10,13 +10,28 @@
     private SelectDatabaseControlFromLive m_selectDatabaseControl;
     private System.Windows.Forms.Button m_btnOK;
     private System.Windows.Forms.Button m_btnCancel;
+    /// <summary>
+    /// Shows the current problems below the database control; hidden while there are none.
+    /// </summary>
+    private System.Windows.Forms.TextBox m_problemText;
+    // What the last OK found missing, and why the last read of the database list failed. Null
+    // means no problem. They are kept apart because each is settled by a different event.
+    private string m_choiceProblem;
+    private string m_listProblem;
+    // Control.Visible is false as long as the form itself is not shown, so the state is kept here.
+    private bool m_problemsShown;
     public SQLInstanceSelectionForm() {
         InitializeComponent();
         // Once registered, any failed read of the database list reaches DatabasesRefreshed and
-        // appears in a message box. Without it the failure would go unseen.
+        // appears in m_problemText. Without it the failure would go unseen.
         m_selectDatabaseControl.AddDatabasesRefreshed(DatabasesRefreshed);
     }
     public void RestoreTarget(ConnectionInfo target) {
+        // The problems of an earlier target no longer apply. They are cleared first, because
+        // loading may read the database list and report a new one.
+        m_choiceProblem = null;
+        m_listProblem = null;
+        ShowProblems();
         m_selectDatabaseControl.LoadConnectionInfo(target);
     }
     /// <summary>
@@ -41,10 +56,34 @@
     //---------------------------------------------
     private void DatabasesRefreshed(System.Exception ex) {
         // The database list could not be read, e.g. the server refused the login: its message is
-        // shown as it is.
+        // shown in its own words. Without an exception an earlier failure is over.
+        m_listProblem = ex == null ? null : ex.Message;
+        ShowProblems();
         if (ex != null) {
-            System.Windows.Forms.MessageBox.Show(this, ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            System.Media.SystemSounds.Hand.Play();
         }
+    }
+    //---------------------------------------------
+    /// <summary>
+    /// Brings m_problemText in line with the two problem fields. The form grows by the room the
+    /// text needs when the first problem appears, and shrinks again when the last one is gone.
+    /// </summary>
+    private void ShowProblems() {
+        string problems = m_choiceProblem;
+        if (m_listProblem != null) {
+            problems = problems == null ? m_listProblem : problems + "\r\n" + m_listProblem;
+        }
+        bool show = problems != null;
+        // A multiline TextBox does not break the line at a bare line feed.
+        m_problemText.Text = show ? problems.Replace("\r\n", "\n").Replace("\n", "\r\n") : string.Empty;
+        if (show == m_problemsShown) {
+            return;
+        }
+        m_problemsShown = show;
+        // Taken from the controls, as their bounds are scaled with the font.
+        int room = m_problemText.Bottom - m_selectDatabaseControl.Bottom;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (show ? room : -room));
+        m_problemText.Visible = show;
     }
     //---------------------------------------------
     private void OKClicked(object sender, System.EventArgs e) {
@@ -60,7 +99,10 @@
                 break;
         }
         if (message != null) {
-            System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            // Stays on the form until the next OK or the next target.
+            m_choiceProblem = message;
+            ShowProblems();
+            System.Media.SystemSounds.Exclamation.Play();
             return;
         }
         // Setting DialogResult closes the modal dialog; after a validation message, the return
@@ -72,6 +114,7 @@
         m_selectDatabaseControl = new SelectDatabaseControlFromLive();
         m_btnOK = new System.Windows.Forms.Button();
         m_btnCancel = new System.Windows.Forms.Button();
+        m_problemText = new System.Windows.Forms.TextBox();
         SuspendLayout();
         // m_selectDatabaseControl
         m_selectDatabaseControl.Location = new System.Drawing.Point(12, 12);
@@ -94,6 +137,19 @@
         m_btnCancel.TabIndex = 2;
         m_btnCancel.Text = "Cancel";
         m_btnCancel.UseVisualStyleBackColor = true;
+        // The buttons follow the bottom edge when ShowProblems changes the height.
+        m_btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        m_btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        // m_problemText, 8 pixels below m_selectDatabaseControl
+        m_problemText.AccessibleName = "Problems";
+        m_problemText.Location = new System.Drawing.Point(12, 165);
+        m_problemText.Multiline = true;
+        m_problemText.Name = "m_problemText";
+        m_problemText.ReadOnly = true;
+        m_problemText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        m_problemText.Size = new System.Drawing.Size(350, 57);
+        m_problemText.TabIndex = 3;
+        m_problemText.Visible = false;
         // SQLInstanceSelectionForm
         AcceptButton = m_btnOK;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -101,6 +157,7 @@
         CancelButton = m_btnCancel;
         ClientSize = new System.Drawing.Size(374, 205);
         Controls.Add(m_selectDatabaseControl);
+        Controls.Add(m_problemText);
         Controls.Add(m_btnOK);
         Controls.Add(m_btnCancel);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
